Double-clicking a word in an editor view selects it, but holding the button and dragging on does nothing, and a triple click just drops the selection and leaves a caret. Please make mouse selection work in larger units. A drag that starts with a double click should grow or shrink by whole words. A triple click should select the whole document line with its line ending, whatever modifier keys are held, and dragging on should extend by lines. The unit first clicked must stay selected in either direction. Scrolling to the caret should wait until the button is released.

The gap sits in StartMouseSelection. When ClickCount is 2, the method moves the caret to the clicked position, selects whatever GetCurrentWordTextRange returns, and returns at once. The only place there that takes mouse capture and sets isMouseSelecting is the last statement of the method, which the double click never reaches. That flag is what turns on drag handling in OnMouseMove, so after a double click a drag is simply ignored. The user has to let go and start over with a plain drag, which works by character.

The triple click is worse. Nothing tests for a ClickCount of 3, so it falls through to the plain path, where an unmodified click collapses the selection to the clicked point. A user who double-clicks a word and then clicks once more to get the line loses the word as well. Both gaps come from the same cause: the view has no notion of the unit in which a mouse selection works. I want to give it that notion once, not patch the two click counts separately.

So the view remembers two things for the length of a drag: the click count that started it, and the range that was hit first. The count is 1 for characters, 2 for words and 3 for lines. A fourth quick click goes back to 1, so it keeps behaving as a plain click, as it does today. The first range has to be stored separately because the selection's own start cannot serve as the anchor. When the mouse goes to the left of the first word, the fixed end must be that word's end, and when it goes to the right, the word's start.

For words I need the range at an arbitrary offset, while GetCurrentWordTextRange only reads selection.EndOffset. I could move the caret to the mouse position on every move and then ask, as the double click does now, but each of those steps would raise an extra selection change and overwrite the very selection being extended. Putting the body behind a private method that takes an offset avoids that. GetCurrentWordTextRange still passes selection.EndOffset, so anything that calls it gets the same range as before. Two comments in that body speak of the caret, and they need to speak of the offset instead.

For lines I use document lines, not view lines. With word wrap on, a view line is probably only one wrapped piece, and a triple click that stops in the middle of a paragraph would surprise people. The range runs from character 0 of the clicked line to character 0 of the next one, so it takes the line ending with it. On the last line there is no next line, and the range ends at the snapshot's length.

Take the text "foo bar baz" with a double click at offset 5. Today that selects 4 to 7, and dragging to offset 9 leaves it at 4 to 7. With the new behaviour the word at 9 is 8 to 11, so the selection runs from 4 to 11 with the caret at 11. Dragging to offset 1 instead finds the word 0 to 3, which starts before the anchor, so the selection is fixed at 7 and the caret goes to 0. In both directions "bar" stays selected.

For lines, take "ab\ncd\nef" and triple-click between c and d, at offset 4. Today an unmodified third click leaves an empty selection at 4. With the change it selects 3 to 6, the line and its line ending. Dragging down to the last line gives 3 to 8, and dragging up to the first gives an anchor at 6 and the caret at 0.

The order of capture and selection matters. A selected line puts the caret at the start of the next line, which can lie below the visible area. If the selection changed first, the view could scroll at once, the text would slide under a still mouse, and the next move would take in another line. Capturing first sets isMouseSelecting, which holds back auto-scroll on selection change. The double click therefore scrolls on release too, and the release handler should already catch up once the flag is set, though I still have to check that. If capture fails, the flag stays false and the word or line is selected without a drag.

Modifiers play no part once a word or line selection has begun. The double click already ignores them because it returns before the mode is worked out, and I let the triple click follow it, so Shift or Alt with a third click no longer extends or starts a block. The drag itself always selects a continuous stream. One further case is a document that changes while the button is down: the stored range could then reach past the end of the text, so I limit both ends to the snapshot's length. That keeps the offsets valid, although the anchor does not follow the text.

Tests should pin down the forward and backward word drags above with their caret ends, a drag back onto the first word that returns to just that word, the triple click on a middle line and on the last line, and a fourth click that leaves a caret. A check that GetCurrentWordTextRange still gives 0 to 3 for "foo bar" with the caret at 3 guards the shared body. Plain drags go through the same SelectRange call as before, and one block drag with Alt is enough to confirm it.

@@ -48,6 +48,16 @@
 		/// OnMouseMove and holds back auto-scroll on selection change.
 		/// </summary>
 		private bool isMouseSelecting;
+		/// <summary>
+		/// The unit the current mouse selection works in: 1 for characters, 2 for words after a
+		/// double click, 3 for whole lines after a triple click.
+		/// </summary>
+		private int mouseSelectionClickCount = 1;
+		/// <summary>
+		/// The word or line that a double or triple click hit first; it stays selected while the
+		/// drag goes on. Not used when selecting by characters.
+		/// </summary>
+		private TextRange mouseSelectionAnchor;
 		private bool showSelectionWhenInactive;
 		private bool isOverwriteMode;
 		/// <summary>
@@ -402,14 +412,19 @@
 		}
 
 		public TextRange GetCurrentWordTextRange() {
+			return this.GetWordTextRangeAt(selection.EndOffset);
+		}
+
+		/// <summary>Returns the range of the word, or of the run of other characters, at an offset.</summary>
+		private TextRange GetWordTextRangeAt(int offset) {
 			ITextSnapshot snapshot = this.CurrentSnapshot;
-			int offset = Math.Min(selection.EndOffset, snapshot.Length);
+			offset = Math.Min(offset, snapshot.Length);
 			int kind = ((offset < snapshot.Length) ? GetCharacterKind(snapshot[offset]) : -1);
 			// At whitespace, punctuation or the end of the text, a word character just to the left
-			// wins. In "foo bar" with the caret at 3, this gives the range 0..3.
+			// wins. In "foo bar" with the offset 3, this gives the range 0..3.
 			if (((kind <= 0) || (kind == 2)) && (offset > 0) && (GetCharacterKind(snapshot[offset - 1]) == 1))
 				kind = 1;
-			// At the end of the text with no word to the left, an empty range at the caret is
+			// At the end of the text with no word to the left, an empty range at the offset is
 			// returned.
 			if (kind < 0)
 				return new TextRange(offset);
@@ -738,11 +753,14 @@
 			if (position.IsEmpty)
 				return;
 			this.Activate();
-			if (e.ClickCount == 2) {
-				// The caret is moved first, because GetCurrentWordTextRange reads the selection's
-				// end.
-				selection.StartPosition = position;
-				selection.SelectRange(this.GetCurrentWordTextRange());
+			// A fourth quick click counts as a plain click again.
+			mouseSelectionClickCount = ((e.ClickCount == 2) || (e.ClickCount == 3) ? e.ClickCount : 1);
+			if (mouseSelectionClickCount > 1) {
+				mouseSelectionAnchor = this.GetMouseSelectionUnit(position);
+				// The mouse is captured before selecting, so that scrolling to the caret waits for
+				// the button's release and the text doesn't move under the mouse.
+				isMouseSelecting = this.CaptureMouse();
+				selection.SelectRange(mouseSelectionAnchor);
 				return;
 			}
 			// Alt starts a block selection. Shift extends from the current anchor, and a plain
@@ -754,6 +772,30 @@
 				selection.SelectRange(position, position, mode);
 			// Drag handling runs only if capture succeeded.
 			isMouseSelecting = this.CaptureMouse();
+		}
+
+		/// <summary>Returns the word at a position or, after a triple click, the whole line with its terminator.</summary>
+		private TextRange GetMouseSelectionUnit(TextPosition position) {
+			if (mouseSelectionClickCount == 2)
+				return this.GetWordTextRangeAt(this.PositionToOffset(position));
+			// These are document lines, so a word-wrapped line is selected as a whole.
+			ITextSnapshot snapshot = this.CurrentSnapshot;
+			int start = snapshot.PositionToOffset(new TextPosition(position.Line, 0));
+			bool isLastLine = (position.Line + 1 >= snapshot.Lines.Count);
+			return new TextRange(start, isLastLine ? snapshot.Length : snapshot.PositionToOffset(new TextPosition(position.Line + 1, 0)));
+		}
+
+		/// <summary>Selects from the word or line clicked first through the one at a position.</summary>
+		private void ExtendMouseSelection(TextPosition position) {
+			TextRange unit = this.GetMouseSelectionUnit(position);
+			// Before the first unit the selection is fixed at that unit's end and the caret leads
+			// at the front; otherwise it is fixed at the unit's start.
+			bool isBackward = (unit.StartOffset < mouseSelectionAnchor.StartOffset);
+			int anchor = (isBackward ? mouseSelectionAnchor.EndOffset : mouseSelectionAnchor.StartOffset);
+			int caret = (isBackward ? unit.StartOffset : Math.Max(unit.EndOffset, mouseSelectionAnchor.EndOffset));
+			// The text may have become shorter since the click.
+			int length = this.CurrentSnapshot.Length;
+			selection.SelectRange(this.OffsetToPosition(Math.Min(anchor, length)), this.OffsetToPosition(Math.Min(caret, length)), SelectionModes.ContinuousStream);
 		}
 
 		/// <summary>Returns the position at a point of the view, or <see cref="TextPosition.Empty"/>.</summary>
@@ -806,7 +848,9 @@
 			else if (point.Y > this.ActualHeight)
 				scroller.ScrollVerticallyByLine(1);
 			TextPosition position = this.HitTestPosition(point);
-			if (!position.IsEmpty)
+			if (!position.IsEmpty && (mouseSelectionClickCount > 1))
+				this.ExtendMouseSelection(position);
+			else if (!position.IsEmpty)
 				selection.SelectRange(selection.StartPosition, position, selection.Mode == SelectionModes.Block || ((Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt) ? SelectionModes.Block : SelectionModes.ContinuousStream);
 		}
 
